Two stats that hold the same number in different units, say 10 percent and 10 of some distance, can compare as equal today, because equality looks only at the value. Stats sharing a wrapper type but measured in different units should be unequal, so comparisons don't mislead gameplay code.

Equals accepts any object that is an IReadonlyStatValueBase and hands it straight to HasEqualValue. For StatValue that means comparing wrappers, as the summary says, and a wrapper holds a bare value. The unit belongs to the stat and comes from the StatTypes lookups, so nothing in Equals ever considers it. The == operator is routed the same way and has the same blind spot.

I put the check in Equals rather than in each HasEqualValue. HasEqualValue asks a narrower question, whether the values match, and StatValue also overloads it for a plain wrapper, which carries no stat type to take a unit from. Deciding on units in the base gives every subclass the same rule and leaves direct HasEqualValue calls alone. Comparing the full stat type instead would be stricter than the problem needs: a current and a maximum amount in one unit are reasonable to compare with ==, and that should keep working.

Take two stats of the same T, both holding 10, one in percent and one in a distance unit. At present Equals reaches HasEqualValue, the wrappers match, and the result is true. With the unit check it returns false before the values are looked at. If both are in percent, the units agree and HasEqualValue still answers true for 10 and 10, and false for 10 and 12. A null argument still fails the first check, which matters because StatValue itself compares a cast stat against null with ==.

The check goes through a cast to StatValueBase of the same T, and I test that cast with ReferenceEquals so the overloaded operator stays out of it. A stat with a different wrapper type skips the unit check and is still judged by HasEqualValue, which probably rejects it already. Tests should pin down equal values with differing units in both operand orders, equal values with a shared unit across two stat types, and comparison with null. Any code that relies on == across units will notice the difference, so such call sites still have to be checked.

@@ -1,8 +1,8 @@
 /*
  * Base for typed stat values. It keeps the stat type, derives unit, category and scaling from the
- * StatTypes lookups, and answers type questions from one static default wrapper per T. Equality
- * from Equals and the == operator is routed into the abstract HasEqualValue, so subclasses define
- * what counts as the same value.
+ * StatTypes lookups, and answers type questions from one static default wrapper per T. Equals and
+ * the == operator treat stats of the same T with different units as unequal. Everything else is
+ * routed into the abstract HasEqualValue, so subclasses define what counts as the same value.
  */
 using Assets.Scripts.Mission.Utilities;
 using JetBrains.Annotations;
@@ -131,8 +131,9 @@
         public abstract bool HasEqualValue(IReadonlyStatValueBase _other);
         
         /// <summary>
-        /// Any object that isn't an IReadonlyStatValueBase is unequal; otherwise the subclass's
-        /// HasEqualValue decides, e.g. StatValue compares wrappers.
+        /// Any object that isn't an IReadonlyStatValueBase is unequal, and so is a stat of the same
+        /// T measured in another unit. Otherwise the subclass's HasEqualValue decides, e.g.
+        /// StatValue compares wrappers, which know nothing about units.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -141,6 +142,14 @@
             {
                 return false;
             }
+
+            // ReferenceEquals keeps the overloaded == operator out of the null check.
+            StatValueBase<T> otherStat = (obj as StatValueBase<T>);
+            if (!ReferenceEquals(otherStat, null) && otherStat.Unit != Unit)
+            {
+                return false;
+            }
+
             return HasEqualValue(other);
         }
         #endregion
